Copies made with the Specific location are only reparented under the chosen transform. They still appear where their source object sits. A level designer cannot spawn a copy at a marker without moving the source first. There should be an option to place each copy on the chosen transform's position and rotation.

Today ActionsInstantiateBasicObjects.Check instantiates every source at the source's own transform.position and transform.rotation. For Location.Specific it then assigns transform.parent = specificLocation. Assigning parent keeps the world position, so the copy ends up as a child of the marker but physically where the original is. The Check summary says this outright: each copy takes its source's world position and rotation. That makes specificLocation useful only for grouping in the hierarchy, not for placing things. That is awkward for the common case of spawning a crate or enemy at a spawn point.

I want an opt-in boolean next to specificLocation. When it is set, and specificLocation is assigned, the copy's position and rotation are set to the marker's right after it is reparented. I keep this inside the Specific case rather than changing the Instantiate call. Only that case has a target transform. The dynamic and static sector cases have no meaningful spot to move to, and their "stays where its source was" comment remains correct. I also prefer a flag over changing Specific's behaviour outright. Existing serialized actions and callers that build ActionsInstantiateBasicObjects in code rely on copies staying put, so the default must be false.

Edge cases: with a null specificLocation, nothing is parented and nothing moves, as the existing comment already promises. With location None or the sector cases, the flag is ignored. Activation still happens before reparenting and moving, so OwnActivate and OwnDeactivate run on the copy at the source's position. That is unchanged, but worth keeping in mind. The Check doc comment must be updated so it no longer claims copies always keep the source's transform. A test should pin that with the flag off the copy's world position equals the source's. With it on, the copy's world position and rotation equal the marker's, and its local position is zero.

For example, take a source at (0, 0, 0) and a marker at (5, 2, 0) rotated 90 degrees on Y. Today the copy sits at (0, 0, 0) with the source's rotation, parented under the marker. With the flag on, it sits at (5, 2, 0) with the 90 degree rotation and localPosition (0, 0, 0).

@@ -741,10 +741,16 @@
     /// </summary>
     public Location location;
     public Transform specificLocation;
+    /// <summary>
+    /// With location Specific and an assigned specificLocation, moves each copy onto that
+    /// transform's position and rotation instead of leaving it where its source was.
+    /// </summary>
+    public bool moveToSpecificLocation;
     
     /// <summary>
     /// basicObjects and each element must be assigned, since neither is checked; each copy takes
-    /// its source's world position and rotation.
+    /// its source's world position and rotation, unless moveToSpecificLocation places it on
+    /// specificLocation.
     /// </summary>
     public void Check()
     {
@@ -791,6 +797,12 @@
                     if(specificLocation != null){
                         // A null specificLocation leaves the copy unparented.
                         basicObjectInstantiated.transform.parent = specificLocation;
+                        if(moveToSpecificLocation){
+                            // Places the copy on the location itself rather than where its
+                            // source was.
+                            basicObjectInstantiated.transform.position = specificLocation.position;
+                            basicObjectInstantiated.transform.rotation = specificLocation.rotation;
+                        }
                     }                
                     break;
             }
